The sky dome is painted once when it is built, so the sky is fixed for the whole flight. If the weather changes mid-flight, for example rain starting or stopping or the atmosphere turning to a moonlit night, the cloud deck, stars and sun stay as they were at startup. Rebuilding the whole dome to fix that would be a hard cut on screen. The dome should accept a new atmosphere while it is in use and fade smoothly from the old sky to the new one over a time the game chooses. It should also be cheap enough to repaint during play.

Today the constructor calls `Paint(device, seed, atmosphere)` once and stores the result in a readonly `texture`. The `BasicEffect` is built with that texture and never gets another. Everything weather-dependent is baked into that one image. That includes the cloud threshold `cover`, which is 0.32 under rain, 0.66 on moonlit nights and 0.50 otherwise, plus the cloud tones, the star brightness and the sun or moon disc. The game builds the dome with the atmosphere it has at startup and then calls `Draw` every frame with the storm's flash. Nothing lets the sky follow a later change in that atmosphere.

The only way to show new weather now is to dispose the dome and build another. That works, but the sky would change between two frames. A full overcast would appear at once, or a clear sky would wipe the clouds away. For weather that drifts in and out during a flight, that is the wrong look.

I want the dome to own the transition. A new public method takes the new `Atmosphere` and a fade time in seconds. It paints a fresh texture and keeps the current one as the outgoing sky. An `Update` method advances the fade from elapsed game time. I use game time rather than wall-clock time so that a paused game also pauses the fade. `Draw` keeps its signature and its default flash argument, so the existing call still compiles and behaves as before when no change is under way.

To repaint I need the seed after construction, so I store it in a field. `texture` stops being readonly. Repainting with the same seed matters for continuity. The cloud noise uses `seed + 400` and only the `cover` threshold changes with rain, so clouds grow and thicken in place instead of jumping somewhere else. Stars come from `new Random(seed + 4242)`, and the generator is only consulted when `a.Stars > 0f` and `elevDeg > 4f`. Any two starry atmospheres therefore draw the same sequence on the same texels, and the stars stay put through a fade.

For the blend itself, I considered alpha blending the incoming sky over the outgoing one using `BasicEffect.Alpha`. The texture alpha rules that out. `Paint` writes 0.65–1 into alpha to carry the bloom around the disc, so an alpha blend would leave the incoming sky partly transparent even at full strength, and more transparent away from the sun. I blend by the device blend factor instead. The blend state uses `Blend.BlendFactor` for the source and `Blend.InverseBlendFactor` for the destination, and I set `device.BlendFactor` to the fade progress on all four channels. The texture alpha plays no part, and the result is exactly (1 − f)·old + f·new.

The order of state changes matters. Assigning `device.BlendState` resets the device blend factor from the state object, so the factor must be set after the state is assigned. Restoring the earlier state afterwards also brings its blend factor back.

`Draw` today never sets a blend state; it draws with whatever the device holds. I keep that for the normal case, so when nothing is fading the one mesh draw happens exactly as it does now. During a fade, the outgoing sky draws under the same inherited state. The incoming sky then draws with the cross-fade state, and the earlier state is restored so the world drawn afterwards sees no difference. Depth testing is already off for the dome, so the second draw covers the first everywhere.

The draw loop moves into a small helper that sets `effect.Texture` before the passes. This is needed because the effect now shows two textures within one frame. The flash multiplier on `DiffuseColor` applies to both draws, so lightning still lifts the whole dome in the middle of a fade.

Take a 4-second fade at 1 second in. The progress is 0.25, so each texel shows 75% of the old colour and 25% of the new. Take a horizon texel at 1° elevation. Its colour is the horizon gradient plus any bloom, since neither the cloud mask nor the stars reach that low. If the new atmosphere changes the horizon colour, that texel moves a quarter of the way toward it. At 4 seconds `Update` sees `fadeElapsed >= fadeDuration`, disposes the old texture and clears it. From then on `Draw` is back to a single pass.

Three edge cases need handling. First, a fade time of zero or less must swap the texture at once and dispose the old one, because a zero duration would otherwise divide by zero when computing progress. I also guard the progress itself, returning 1 when the duration is not positive.

Second, a new change can arrive while a fade is still running. Only two textures can be live, so one of the two current skies has to go. I keep whichever dominates the screen. Below progress 0.5 that is the outgoing sky, and from 0.5 upward it is the incoming one. The other is disposed, and the kept one becomes the start of the new fade. For a second change at progress 0.3, the screen jumps by 0.3 of the difference between the two skies rather than 0.7, so the jump is never more than half the difference.

Third, if the new atmosphere has a different `SunDirection`, both discs show during the fade: one dimming, one brightening. That is acceptable for a weather fade. A change of time of day would want a different treatment.

Cost is the real concern once `Paint` runs during play rather than at load time. The texture is 1024 × 256, which is 262,144 texels. At each texel above the 0.02 guard, `Paint` evaluates the five-octave `Noise.Fbm` twice with identical arguments. One call is for the cloud deck and one rebuilds the same mask for the star occlusion. I compute the cloud mask once and derive `cloudMaskHere` as one minus that mask. This halves the noise work for every texel above the 0.02 guard.

The result is bit-for-bit the same. Above the guard the star mask was already defined as one minus exactly that product of `Noise.Smooth` terms. Below it the mask starts at 0, so `cloudMaskHere` is 1, as before. Painting stays on the calling thread, since the texture has to be created and filled through the graphics device anyway.

`Dispose` must also release the outgoing texture if a fade is still running, and the blend state, which is a graphics resource the dome now creates. The class summary changes to mention that the sky can be repainted and faded.

A test should pin down a few things. With no change, two draws give the same pixels as today. `ChangeWeather` with zero seconds swaps immediately and leaves nothing fading. A fade ends exactly when accumulated `Update` time reaches the duration and releases the old texture. A second change before the halfway point keeps the outgoing sky as the start point, and one after the halfway point keeps the incoming sky. Painting the same atmosphere twice with the same seed should also produce identical texel arrays, which confirms that the merged noise call changed nothing.

@@ -5,7 +5,8 @@
 namespace SkyCarpet.Rendering;
 
 /// <summary>Painted sky dome: horizon-to-zenith gradient, cloud deck, stars and sun or moon,
-/// with a thicker cloud cover under rain.</summary>
+/// with a thicker cloud cover under rain. The weather can change in flight: the dome is repainted
+/// for the new atmosphere and cross-faded from the old sky.</summary>
 internal sealed class SkyDome : IDisposable
 {
     private const float Radius = 1500f;
@@ -17,7 +18,13 @@
     private const float LowestElevation = -25f;
 
     private readonly GraphicsDevice device;
-    private readonly Texture2D texture;
+    private readonly int seed;
+    private Texture2D texture;
+    /// <summary>The sky being faded out after a weather change, or null when no fade is running.</summary>
+    private Texture2D? fading;
+    private float fadeElapsed, fadeDuration;
+    /// <summary>Blends by the device blend factor, so the texture alpha (the bloom) plays no part.</summary>
+    private readonly BlendState crossFade;
     private readonly VertexPositionTexture[] vertices;
     private readonly short[] indices;
     private readonly BasicEffect effect;
@@ -28,8 +35,16 @@
     public SkyDome(GraphicsDevice device, int seed, Atmosphere atmosphere)
     {
         this.device = device;
+        this.seed = seed;
         texture = Paint(device, seed, atmosphere);
         effect = new BasicEffect(device) { TextureEnabled = true, Texture = texture, LightingEnabled = false, FogEnabled = false };
+        crossFade = new BlendState
+        {
+            ColorSourceBlend = Blend.BlendFactor,
+            ColorDestinationBlend = Blend.InverseBlendFactor,
+            AlphaSourceBlend = Blend.BlendFactor,
+            AlphaDestinationBlend = Blend.InverseBlendFactor,
+        };
 
         // Longitude/latitude grid hung around the player at y = 0.
         vertices = new VertexPositionTexture[(Lon + 1) * (Lat + 1)];
@@ -74,6 +89,67 @@
         effect.World = Matrix.CreateTranslation(eye);
         effect.View = view;
         effect.Projection = projection;
+        if (fading == null)
+        {
+            DrawMesh(texture);
+            return;
+        }
+        // Mid-change: the outgoing sky draws as it would alone, then the incoming sky is blended
+        // over it by the fade progress. Setting BlendState resets the blend factor, so the factor
+        // goes in afterwards, and restoring the old state brings its factor back.
+        DrawMesh(fading);
+        BlendState previous = device.BlendState;
+        device.BlendState = crossFade;
+        float f = FadeProgress;
+        device.BlendFactor = new Color(f, f, f, f);
+        DrawMesh(texture);
+        device.BlendState = previous;
+    }
+
+    /// <summary>Repaints the dome for a new atmosphere and fades from the current sky to it over
+    /// <paramref name="seconds"/> of game time; zero or less swaps at once.</summary>
+    public void ChangeWeather(Atmosphere atmosphere, float seconds)
+    {
+        Texture2D next = Paint(device, seed, atmosphere);
+        if (fading != null)
+        {
+            // A change arriving mid-fade keeps whichever sky dominates the screen as the start
+            // point and drops the other, so the jump is at most half the difference.
+            if (FadeProgress < 0.5f)
+            {
+                texture.Dispose();
+                texture = fading;
+            }
+            else fading.Dispose();
+            fading = null;
+        }
+        if (seconds <= 0f)
+        {
+            texture.Dispose();
+            texture = next;
+            return;
+        }
+        fading = texture;
+        texture = next;
+        fadeElapsed = 0f;
+        fadeDuration = seconds;
+    }
+
+    /// <summary>Advances a running weather fade; call once per frame with the elapsed game time.</summary>
+    public void Update(float seconds)
+    {
+        if (fading == null) return;
+        fadeElapsed += seconds;
+        if (fadeElapsed < fadeDuration) return;
+        fading.Dispose();
+        fading = null;
+    }
+
+    private float FadeProgress => fadeDuration > 0f ? Math.Clamp(fadeElapsed / fadeDuration, 0f, 1f) : 1f;
+
+    private void DrawMesh(Texture2D tex)
+    {
+        effect.Texture = tex;
         foreach (var pass in effect.CurrentTechnique.Passes)
         {
             pass.Apply();
@@ -117,7 +193,8 @@
                 float up = MathF.Pow(Math.Clamp(elevDeg / 90f, 0f, 1f), 0.55f);
                 Vector3 col = Vector3.Lerp(horizon, zenith, up);
 
-                // Cloud deck: low fractal cover, thicker under rain.
+                // Cloud deck: low fractal cover, thicker under rain. Stays 0 below the guard.
+                float cloudMask = 0f;
                 if (d.Y > 0.02f)
                 {
                     // Dividing by d.Y projects onto a flat deck. The 0.02 guard stops coordinates
@@ -126,7 +203,7 @@
                     float cloud = Noise.Fbm(seed + 400, cu * 1.30f + 20f, cv * 1.30f + 20f, 5);
                     // The second factor fades cloud out between d.Y 0.03 and 0.18, so the deck
                     // thins toward the horizon.
-                    float cloudMask = Noise.Smooth(cover, cover + 0.18f, cloud) * Noise.Smooth(0.03f, 0.18f, d.Y);
+                    cloudMask = Noise.Smooth(cover, cover + 0.18f, cloud) * Noise.Smooth(0.03f, 0.18f, d.Y);
                     // Runs 0.5–1, so clouds facing away from the sun still get the midpoint tone.
                     float litDot = 0.5f + 0.5f * MathF.Max(0f, Vector3.Dot(d, sun));
                     Vector3 cloudTone = Vector3.Lerp(a.CloudShade, a.CloudLight, litDot);
@@ -134,15 +211,10 @@
                 }
 
                 // Stars hidden behind cloud and fading toward the horizon, sparse even in clear sky.
-                float cloudMaskHere = 1f;
-                if (d.Y > 0.02f)
-                {
-                    float cu = d.X / d.Y, cv = d.Z / d.Y;
-                    // Same mask as the cloud deck, inverted, so stars vanish exactly where cloud
-                    // is drawn.
-                    cloudMaskHere = 1f - Noise.Smooth(cover, cover + 0.18f, Noise.Fbm(seed + 400, cu * 1.30f + 20f, cv * 1.30f + 20f, 5))
-                        * Noise.Smooth(0.03f, 0.18f, d.Y);
-                }
+                // The cloud deck's mask, inverted, so stars vanish exactly where cloud is drawn;
+                // reusing it keeps the noise to one evaluation per texel, which matters now that
+                // the dome is repainted in flight.
+                float cloudMaskHere = 1f - cloudMask;
                 // About 0.6% of texels get a star. rnd is seeded from the seed, so placement
                 // repeats for a given seed.
                 if (a.Stars > 0f && elevDeg > 4f && rnd.NextSingle() < 0.006f)
@@ -178,5 +250,7 @@
     {
         effect.Dispose();
         texture.Dispose();
+        fading?.Dispose();
+        crossFade.Dispose();
     }
 }
